A parsed timber drops every hole that belongs to the cross-section view. The data set carries hole rows for SideRef 0, but only the top and side holes are kept, although the class promises outlines, dimensions and holes in all three views.

Code that draws or checks a timber view by view also has to pick among nine separately named lists. It cannot ask for "view N" and get that view's outline, dimensions and holes together.

Cross-section holes should be kept. Each view should be available as one unit, both by name and by its SideRef number, and an unknown view number should be rejected clearly. The existing lists must keep working as they do today.

Today ParseTimber collects all shape, dimension and hole rows of one TimberId. It then uses three small functions, shape, dim and hole, to cut those rows by SideRef. Shapes and dimensions are produced for sides 0, 1 and 2. Holes are produced only for 1 and 2, through TopShapeHoles = hole(1) and SideShapeHoles = hole(2). The hole function itself takes any side, and the holes query does not filter by SideRef. So any hole row with SideRef 0 is read from the table and then simply never turned into a TimberHole. That contradicts the class summary, which speaks of holes in the three views. It is a real loss of data, not just a missing convenience.

The second weakness is structural. A view of a timber is really a triple: an outline, its dimensions and its holes, all sharing one SideRef. The class flattens these into separate properties named by prefix: CS, Top and Side. A consumer that renders views in a loop over side numbers has to write its own switch for every list. It can also easily pair the top outline with the side dimensions by mistake. The SideRef numbering (0 for the cross-section, 1 for top, 2 for side) is documented only in a comment.

I want a small TimberView type that holds SideRef, Shape, Dims and Holes. It should also have an IsEmpty helper, so a caller can skip views for which the data set has no rows at all. Timber gains three things:
- CSShapeHoles, filled by hole(0).
- Three view properties, CSView, TopView and SideView.
- GetView(int sideRef), which maps 0, 1 and 2 to those views and throws ArgumentOutOfRangeException for anything else.

Throwing is better than returning null here. A wrong side number is a programming error, not a missing view, and an empty view is already expressed by IsEmpty.

I could replace the nine flat properties with the views entirely. That would break every caller that reads TopShape or SideShapeHoles today, and those names are public. So the flat lists stay exactly as they are. The views are built from the same list instances after the object initializer runs. This means building them costs no second query, and the flat list and its view always agree. The catch is that a caller who mutates TopShape also changes TopView.Shape. I think that sharing is right, since they are meant to be the same data.

A single Dictionary<int, TimberView> keyed by SideRef is another option, but it hides the fixed set of three views and makes a missing key a runtime surprise. Named properties plus a checked lookup keep both styles of access honest.

The setters stay private, as for the other properties. Views can only come from ParseTimber, and the TimberView constructor is internal like TimberEnd's. The construction in ParseTimber changes from returning the object initializer directly to storing it in a local, assigning the three views and then returning it. Ordering is untouched:
- Holes are still sorted by HoleN, then HoleOrder.
- Shapes are still sorted by OrderNum.
- Dimensions are still made distinct.

An example: a timber whose data set has one outline row for each side, plus two hole rows, one with SideRef 0 and one with SideRef 1. Today TopShapeHoles holds one hole, SideShapeHoles is empty, and the SideRef 0 hole is gone. After the change, CSShapeHoles holds that hole too. GetView(0).Holes is the same list with one element, and GetView(2).Holes is empty. With no dimension rows for side 2, GetView(2).IsEmpty is still false because the outline row is there. A timber with no rows at all for side 2 would report IsEmpty as true. GetView(3) or GetView(-1) throws, naming sideRef in the exception.

Tests should check three things. First, a SideRef 0 hole row now reaches CSShapeHoles. Second, each GetView result is the very list of the matching flat property. Third, an out-of-range side throws. Existing expectations on TopShapeHoles, SideShapeHoles and the dimension lists must stay green unchanged. Finally, the class summary should mention that each view is also offered as a whole.

@@ -13,9 +13,30 @@
         public double Inclin { get; }
     }
 
+    /// <summary>One view of a timber: its outline, dimensions and holes for one SideRef.</summary>
+    public class TimberView
+    {
+        internal TimberView(int sideRef, List<ObjShape> shape, List<ObjDim> dims, List<TimberHole> holes)
+        {
+            SideRef = sideRef;
+            Shape = shape;
+            Dims = dims;
+            Holes = holes;
+        }
+
+        public int SideRef { get; }
+        public List<ObjShape> Shape { get; }
+        public List<ObjDim> Dims { get; }
+        public List<TimberHole> Holes { get; }
+
+        /// <summary>True when the data set has no outline, dimension or hole for this view.</summary>
+        public bool IsEmpty => Shape.Count == 0 && Dims.Count == 0 && Holes.Count == 0;
+    }
+
     /// <summary>
     /// A timber of the bill of materials with its outlines, dimensions and holes in the three
-    /// views: the cross-section (SideRef 0), the top (1) and the side (2).
+    /// views: the cross-section (SideRef 0), the top (1) and the side (2). Each view is also
+    /// offered as a whole, by name or by its SideRef.
     /// </summary>
     public class Timber : WObject
     {
@@ -30,8 +51,24 @@
         public List<ObjDim> CSShapeDims { get; private set; }
         public List<ObjDim> TopShapeDims { get; private set; }
         public List<ObjDim> SideShapeDims { get; private set; }
+        public List<TimberHole> CSShapeHoles { get; private set; }
         public List<TimberHole> TopShapeHoles { get; private set; }
         public List<TimberHole> SideShapeHoles { get; private set; }
+        public TimberView CSView { get; private set; }
+        public TimberView TopView { get; private set; }
+        public TimberView SideView { get; private set; }
+
+        /// <summary>The view of a SideRef: 0 the cross-section, 1 the top, 2 the side.</summary>
+        public TimberView GetView(int sideRef)
+        {
+            switch (sideRef)
+            {
+                case 0: return CSView;
+                case 1: return TopView;
+                case 2: return SideView;
+                default: throw new ArgumentOutOfRangeException(nameof(sideRef), sideRef, "A timber has views 0, 1 and 2 only.");
+            }
+        }
 
         /// <summary>The timber of a row, with the shape, dimension and hole rows of its data set.</summary>
         public static Timber ParseTimber(BomDataSet.TimberRow row)
@@ -47,7 +84,7 @@
                 .Select(d => new ObjDim(id, d.Side, d.Value)).Distinct().ToList();
             Func<int, List<TimberHole>> hole = side => holes.Where(h => h.SideRef == side)
                 .Select(h => new TimberHole(id, h.SideRef, (int)h.HoleN, h.X, h.Y, h.Radius, h.HoleOrder)).ToList();
-            return new Timber
+            var timber = new Timber
             {
                 TimberId = id,
                 B = row.B,
@@ -62,9 +99,14 @@
                 CSShapeDims = dim(0),
                 TopShapeDims = dim(1),
                 SideShapeDims = dim(2),
+                CSShapeHoles = hole(0),
                 TopShapeHoles = hole(1),
                 SideShapeHoles = hole(2)
             };
+            timber.CSView = new TimberView(0, timber.CSShape, timber.CSShapeDims, timber.CSShapeHoles);
+            timber.TopView = new TimberView(1, timber.TopShape, timber.TopShapeDims, timber.TopShapeHoles);
+            timber.SideView = new TimberView(2, timber.SideShape, timber.SideShapeDims, timber.SideShapeHoles);
+            return timber;
         }
     }
 }
